Deleting a manual request runs as seven separate saves, one per table level. If any level fails partway, for example on a foreign key from another table or a dropped connection, the levels already saved stay deleted. The request is then left half removed: still Issued, but missing passengers, coupons or proposal details. Nothing can put it back. The cancellation token is also ignored. The delete should be all or nothing: either every level goes, or none does, and a cancelled call should stop cleanly without leaving partial damage.

Today Handle looks up the request through a filter. The filter requires creation method type 2, Issued status, and a flight proposal whose ExtraServicesAmount is zero. It keeps ClientCreditId and then walks the tree from the leaves upward. Coupons, passengers, baggages, group details, groups, the flight proposal and the request row are each removed through their own repository. Each one is followed at once by its own SaveChangesAsync. Every one of those saves commits on its own, so a single delete is really seven independent writes.

The order is right for foreign keys, but nothing ties the seven writes together. Say request 42 passes the filter and the groups level throws, perhaps because some other table still references a group. Coupons, passengers, baggages and group details for request 42 are already gone for good. The flight proposal and the request row are still there, and the request still reads as Issued. The exception reaches the caller, but the data is already damaged.

It can get worse. If the failure comes at the very last level, after the flight proposal has been removed, the request row survives without its proposal. The filter checks c.RequestFlightProposal.ExtraServicesAmount == 0, and with no proposal that test probably evaluates to false in the translated query. A retry then gets DataWasNotFound, so the orphaned request can no longer be removed by this command at all.

The cancellationToken parameter is accepted and never used. A cancelled call today runs to the end regardless. That is a good thing only because a stop halfway through would leave the same partial state.

What I want is one unit of work. The cleanest way the code allows is an ambient System.Transactions scope around the lookup and all seven levels. The handler works only through the injected IRepository abstraction. It has no DbContext or database handle to begin a transaction on, and I do not want to grow that shared interface for one handler. A TransactionScope with TransactionScopeAsyncFlowOption.Enabled follows the awaits. The repository's SaveChangesAsync calls should then enlist in it automatically, assuming the repositories sit on an ADO.NET provider that supports ambient transactions, which is probably the case. I still have to check that the seven repositories share one scoped context or connection string. If they opened truly separate connections, the scope could try to escalate to a distributed transaction.

I also considered dropping the per-level saves and calling SaveChangesAsync once at the end. That depends on every repository sharing one change tracker, and on predicate-based Delete being deferred rather than executed at once. I cannot rely on either from here. It would also change the careful leaf-to-root ordering into whatever order the tracker picks. Keeping each level's save and wrapping them all keeps the proven order and adds atomicity on top.

The isolation level matters. A bare TransactionScope defaults to Serializable, which would hold range locks on every table the cascade touches for the whole delete. I set ReadCommitted explicitly in a small factory, with TransactionScopeOption.Required and the default timeout. If a caller already has an ambient transaction, the handler joins it instead of nesting a separate one. The lookup sits inside the scope too, so the eligibility check and the deletions happen in one transaction.

Handle becomes the orchestrator. It opens the scope, runs the lookup and MustNotNull, and captures ClientCreditId. It then awaits a private method holding the existing level-by-level deletes, calls scope.Complete(), and returns the same SysResult as before. The deletes keep their current text and order; they only move into the new method, whose body keeps the same indentation. If MustNotNull throws, or any level throws, Complete is never reached. Disposing the scope then rolls back everything saved so far.

For cancellation, I check the token before the transaction opens, before the first level, before the baggage levels and before the flight proposal level. A cancellation between levels throws OperationCanceledException inside the scope, and the earlier levels are rolled back. I do not pass the token into SaveChangesAsync, because I only know the parameterless form the file already uses. A cancellation that arrives during a save is therefore noticed at the next checkpoint or not at all. In the second case the delete simply completes, which is still consistent.

Some behaviour callers will see changes. A cancelled token now produces OperationCanceledException instead of a finished delete. A failure at any level now leaves all seven tables as they were. A commit failure at dispose time would surface as a TransactionAbortedException. The success path is unchanged: the same message, IsSuccess true, and ClientCreditId as the value. For a request holding credit 42 the result value is 42, and null when no credit is set.

The comments need care. The header comment says each level is saved before the next is removed. That is still true, but it now has to say these saves share one transaction, so a failure rolls them all back. The field summary says the repositories let Handle delete the levels, while that work now lives in the helper that Handle calls. The comment on the return value moves with the return into the scope.

A test should pin down several cases. On the happy path, every level is gone and the credit id is returned. With a repository stub that throws at the groups level, coupons, passengers, baggages and details must all still exist afterwards. A token cancelled after the first level should leave every row present. An ineligible or unknown id should still raise DataWasNotFound with nothing touched.

@@ -4,7 +4,10 @@
  * removes rows level by level, from the leaves of the tree up to the request itself: passenger
  * coupons, passengers, baggages, proposal group details, proposal groups, the flight proposal and
  * finally the request. Each level is saved through its own repository before the next level is
- * removed, and the caller receives the saved client credit id in the result.
+ * removed, but all of them, together with the eligibility lookup, run inside one ambient
+ * transaction that is completed only after the last level is saved. A failure or a cancellation
+ * at any level therefore rolls back every level already saved instead of leaving the request
+ * half deleted. The caller receives the saved client credit id in the result.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.Enums.Shared;
@@ -14,6 +17,7 @@
 using Application.UseCases.Panel.Bookings.Requests.Commands;
 using Domain.Models.Bookings;
 using MediatR;
+using System.Transactions;
 
 namespace Application.UseCases.Panel.Bookings.Requests.Handlers.Commands
 {
@@ -21,8 +25,8 @@
             DeleteManualRequestsCommand, SysResult<int?>>
     {
         /// <summary>
-        /// Seven repositories, one per table level, are injected so Handle can delete from the
-        /// deepest dependents up to the request row.
+        /// Seven repositories, one per table level, are injected so the cascade can delete from the
+        /// deepest dependents up to the request row, inside the transaction that Handle opens.
         /// </summary>
         private readonly IRepository<RequestPassengerCouponsModel> _requestPassengerCouponsRepository;
         private readonly IRepository<RequestPassengersModel> _requestPassengersRepository;
@@ -55,17 +59,49 @@
         public async Task<SysResult<int?>> Handle(
             DeleteManualRequestsCommand inputParams, CancellationToken cancellationToken)
         {
-            // Only a request with this id, a creation method type id of 2, Issued status and an
-            // extra services amount of zero qualifies. Any other request, or an unknown id, leaves
-            // request null, and the not-found check below runs before anything is deleted.
-            var request = await _requestsRepository.SingleOrDefaultAsync(c =>
-                c.Id == inputParams.RequestId &&
-                c.RequestCreationMethodTypeId == 2 &&
-                c.RequestStatusTypeId == (int)RequestStatusTypes.Issued &&
-                c.RequestFlightProposal.ExtraServicesAmount == 0);
-            request.MustNotNull(SharedResources.DataWasNotFound);
-            // Read before the request row is deleted so it can still be returned; it may be null.
-            int? ClientCreditId = request.ClientCreditId;
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The eligibility check and the whole cascade share one ambient transaction. If any
+            // level throws, or the caller cancels part way, the scope is disposed without being
+            // completed and every row removed so far is restored.
+            using (var scope = CreateDeleteScope())
+            {
+                // Only a request with this id, a creation method type id of 2, Issued status and an
+                // extra services amount of zero qualifies. Any other request, or an unknown id, leaves
+                // request null, and the not-found check below runs before anything is deleted.
+                var request = await _requestsRepository.SingleOrDefaultAsync(c =>
+                    c.Id == inputParams.RequestId &&
+                    c.RequestCreationMethodTypeId == 2 &&
+                    c.RequestStatusTypeId == (int)RequestStatusTypes.Issued &&
+                    c.RequestFlightProposal.ExtraServicesAmount == 0);
+                request.MustNotNull(SharedResources.DataWasNotFound);
+                // Read before the request row is deleted so it can still be returned; it may be null.
+                int? ClientCreditId = request.ClientCreditId;
+
+                await DeleteRequestTreeAsync(inputParams, cancellationToken);
+
+                // Reached only when every level was saved; without this call the scope rolls back.
+                scope.Complete();
+
+                // Value carries the client credit id captured above, for example 42 if the request
+                // held credit 42, or null when none was set.
+                return new SysResult<int?>
+                {
+                    IsSuccess = true,
+                    Message = SharedResources.InformationWasSuccessfullyDeleted,
+                    Value = ClientCreditId
+                };
+            }
+        }
+
+        /// <summary>
+        /// Removes the request and its dependents level by level, from the leaves up. It must run
+        /// inside the scope opened by Handle so a failure at any level undoes the earlier ones.
+        /// </summary>
+        private async Task DeleteRequestTreeAsync(
+            DeleteManualRequestsCommand inputParams, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Coupons are matched through their passenger's RequestId, so they are removed before
             // passengers, while that link still exists.
@@ -77,6 +113,8 @@
   
             await _requestPassengersRepository.SaveChangesAsync();
     
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Baggages reach the request through the detail, group and proposal, so they are
             // removed before any of those three levels.
             _requestFlightProposalGroupDetailBaggagesRepository.Delete(c =>
@@ -96,6 +134,8 @@
          
             await _requestFlightProposalGroupsRepository.SaveChangesAsync();
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             _requestFlightProposalsRepository.Delete(c => c.RequestId == inputParams.RequestId);
  
             await _requestFlightProposalsRepository.SaveChangesAsync();
@@ -106,14 +146,23 @@
      
             await _requestsRepository.SaveChangesAsync();
 
-            // Value carries the client credit id captured above, for example 42 if the request
-            // held credit 42, or null when none was set.
-            return new SysResult<int?>
+        }
+
+        /// <summary>
+        /// Opens the ambient transaction for the cascade. Read committed avoids the serializable
+        /// default holding range locks on every level, Required joins a caller's transaction when
+        /// one exists, and async flow lets the scope follow the awaited saves.
+        /// </summary>
+        private static TransactionScope CreateDeleteScope()
+        {
+            var options = new TransactionOptions
             {
-                IsSuccess = true,
-                Message = SharedResources.InformationWasSuccessfullyDeleted,
-                Value = ClientCreditId
+                IsolationLevel = IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.DefaultTimeout
             };
+
+            return new TransactionScope(TransactionScopeOption.Required, options,
+                TransactionScopeAsyncFlowOption.Enabled);
         }
     }
 }
